A DocuLinkView also serves as a persistence layer, but only while it sits somewhere below a DocuLinkModel. A view that has just been created, or whose parents do not lead to a model, breaks with a NullReferenceException on any component load, add, remove or save. Such a view should answer in the terms of those operations: loading gives an empty table, while adding, removing and saving report false because nothing was stored. The same should hold when the model has no persistence layer to offer. Views that do reach a working layer must behave exactly as today.

The view does not store components itself. Each of its four persistence methods asks the private ParentPersistenceLayer property for a layer and passes the call straight on. The property starts at this.ParentItem and climbs through ParentItem until it meets a DocuLinkModel or runs out of items, and then it returns that model's PersistLayer.

The trouble lies in how that climb ends. The loop has two exits, item being null and item being a DocuLinkModel, but the return statement after it only suits the second. When no model is found, item is null, the as cast yields null too, and reading PersistLayer from it throws a NullReferenceException. The comment above the loop admits the assumption by saying that all four methods rely on such an ancestor existing, yet nothing enforces it.

A view without that ancestor is an ordinary state. DocuLinkModel creates views both from an XML sub node and from a bare identifier, and in the second case it returns the fresh view directly. Neither constructor takes a parent, so there is probably always a short period in which the view exists but hangs under nothing. A view that has been taken out of its model is probably in the same position.

Take a view built with the identifier "orders" and not yet placed anywhere, and call AddComponent with type "map", identifier "a" and some content. Assuming ParentItem is null for such a view, item starts as null, the loop body never runs, and the return line throws. The caller learns nothing about the view being detached, only that some reference was null inside a private getter. With the new lines the property gives null, AddComponent sees that and returns false, and the component is reported as not stored.

Now take the same view under a model, perhaps with another item in between. The climb passes the intermediate item, stops at the model, and the property returns its PersistLayer, which receives AddComponent with the same three arguments. Its result goes back untouched. That path is the same before and after, which matters because it is the one every working caller uses today.

I choose return values over a clearer exception because the operations already have room for the answer. Add, remove and save return bool, which most naturally reads as whether the operation took effect, and for a detached view it did not. Throwing something like InvalidOperationException would explain the failure better than the present one, but it would still force each caller to know where the view sits before asking a simple question. How callers treat false still has to be checked; it should be the same handling they need for a layer that refuses an operation.

Loading has no bool, so it needs its own answer. I prefer an empty Hashtable to null, since a caller that enumerates the result or looks up a key would otherwise just hit the same kind of exception one step later. The table has to be created on each call and not shared, because Hashtable is mutable and a caller may well add entries to what it receives. For the unplaced "orders" view, LoadComponents with "map" therefore yields a table with a Count of zero where it throws today.

Another possibility would be to keep added components in the view until it gains a model and then hand them over. I reject that. It would need a moment at which the handover happens, a rule for identifiers that already exist in the model's layer, and some meaning for a save in the meantime. Returning true for something held only in memory would also promise more than the view can keep. Reporting false is modest and honest.

The decision belongs in two steps. The property should say whether there is a layer, and each method should say what the lack of one means for its operation, because the answers differ between loading and the other three. Letting the property return null also covers a model whose own PersistLayer is null. Today that case gets through the property and fails in the method that calls on the result; afterwards it is treated just like a missing model. Exceptions thrown by a real layer are not caught and still reach the caller.

The climb itself stays as it is: it begins at the parent and stops at the first model. I do not want it to continue to a model further up when the nearest one has no layer, since that could put components into the wrong store. The comment over the loop must lose its claim that an ancestor is required, and the description at the top of the file should mention the detached case, as it currently speaks only of forwarding. Each method also gets a short returns text, because false and the empty table are now part of what a caller can rely on.

Tests should pin down both sides. For a view with no parent, loading returns a non-null empty table, two loads return different instances, and add, remove and save each return false without throwing. A view whose chain of parents ends without a model should give the same answers. For a view under a model with a recording layer, each call should arrive once with its arguments unchanged and its result should come back as given, including a false from the layer itself. A model with a null layer completes the set.

@@ -1,8 +1,10 @@
 /*
  * Represents a DocuLink view, an XML "nodetypes" node with a length-checked identifier. It also
  * acts as a persistence layer by forwarding each component load, add, remove and save to the
- * PersistLayer of the nearest DocuLinkModel above it. When built from an XmlNode, it keeps that
- * node's outer XML text in loadedNode.
+ * PersistLayer of the nearest DocuLinkModel above it. While there is no such layer, for example
+ * because the view is not yet part of a model, loading gives an empty table and the other
+ * operations report false. When built from an XmlNode, it keeps that node's outer XML text in
+ * loadedNode.
  */
 namespace AlraVia.Customization.Model.Project.WS {
     using System.Collections;
@@ -62,34 +64,69 @@
 
         #region IPersistLayer methods
         /// <since>PD4 SP5</since>
+        /// <returns>
+        /// The components of the given type; an empty table if no persistence layer is reachable.
+        /// </returns>
 		public virtual Hashtable LoadComponents (string compTypeName) {
-            return ParentPersistenceLayer.LoadComponents (compTypeName);
+            IPersistenceLayer persistLayer = this.ParentPersistenceLayer;
+            if (persistLayer == null) {
+                // Always a new table, because the caller is free to modify what it receives.
+                return new Hashtable ();
+            }
+            return persistLayer.LoadComponents (compTypeName);
 		}
 
         /// <since>PD4 SP5</since>
+        /// <returns>
+        /// The result of the persistence layer; false if none is reachable, as nothing is stored then.
+        /// </returns>
 		public virtual bool AddComponent (string compTypeName, string identifier, object compContent) {
-            return this.ParentPersistenceLayer.AddComponent (compTypeName, identifier, compContent);
+            IPersistenceLayer persistLayer = this.ParentPersistenceLayer;
+            if (persistLayer == null) {
+                // The component is not kept for later, so the caller has to add it again.
+                return false;
+            }
+            return persistLayer.AddComponent (compTypeName, identifier, compContent);
         }
 
         /// <since>PD4 SP5</since>
+        /// <returns>
+        /// The result of the persistence layer; false if none is reachable, as nothing is removed then.
+        /// </returns>
 		public virtual bool RemoveComponent (string compTypeName, string identifier) {
-            return this.ParentPersistenceLayer.RemoveComponent (compTypeName, identifier);
+            IPersistenceLayer persistLayer = this.ParentPersistenceLayer;
+            if (persistLayer == null) {
+                return false;
+            }
+            return persistLayer.RemoveComponent (compTypeName, identifier);
         }
 
         /// <since>PD4 SP5</since>
+        /// <returns>
+        /// The result of the persistence layer; false if none is reachable, as nothing is saved then.
+        /// </returns>
 		public virtual bool SaveComponents (string compTypeName) {
-            return this.ParentPersistenceLayer.SaveComponents (compTypeName);
+            IPersistenceLayer persistLayer = this.ParentPersistenceLayer;
+            if (persistLayer == null) {
+                return false;
+            }
+            return persistLayer.SaveComponents (compTypeName);
 		}
 
         private IPersistenceLayer ParentPersistenceLayer {
             get {
                 // The search starts at the parent, not at this view, and stops at the first
-                // DocuLinkModel; all four persistence methods rely on such an ancestor existing.
+                // DocuLinkModel. The result is null if there is no such ancestor or if that model
+                // has no layer; each persistence method decides what this means for its operation.
                 IModelItem item = this.ParentItem;
                 while (item != null && !(item is DocuLinkModel)) {
                     item = item.ParentItem;
                 }
-                return (item as DocuLinkModel).PersistLayer;
+                DocuLinkModel model = item as DocuLinkModel;
+                if (model == null) {
+                    return null;
+                }
+                return model.PersistLayer;
             }
         }
         #endregion IPersistLayer methods
